An achievement exposes its level, title, points and the text of its next target, but nothing says how far the player has got toward that target. A screen that wants a progress bar, or a "7/10"-style counter, has to read the level list and redo the threshold arithmetic itself, including the scaling by the entry's "unit". The achievement should report the share of the way from the last reached threshold to the next one, a matching counter text, and whether every level is already reached. A fully completed achievement should show a full bar.

Today the class turns a raw `Value` into a level by walking the "levels" list and stopping at the first entry whose "num" is greater than `Value`. `CurrentLevelConfig` is the entry at `Level - 1`, or null when nothing is reached. `NextLevelConfig` is the entry at `Level`, or null when `Level` equals the list count. `NextTarget` formats the entry's "tip" with the next "num" divided by "unit". What is missing is the position between the two thresholds, which is what a progress bar needs. A caller can only get it by reading `ItemConfig` and repeating the arithmetic.

I want three public things. The first is a flag for "every level reached". The second is a fraction from 0 to 1 measured between the current and the next threshold. The third is a counter text scaled by the same unit that `NextTarget` uses. The thresholds themselves are worth exposing too, as `CurrentLevelNum` and `NextLevelNum`. The fraction and the text both need them, and a screen that draws its own labels may want them as well.

The unit lookup currently sits inline in `NextTarget`, as `GetValueWithDefault<int>("unit", 1)`. Once the counter text needs it as well, I move it into a small private `Unit` property. `NextTarget` then formats the tip with `NextLevelNum / Unit`. Inside that getter `NextLevelConfig` is known to be non-null, so `NextLevelNum` returns the same "num" the old local read. The integer division is unchanged, and the comment about 5000 with unit 1000 giving 5 stays true. The remark that a missing unit divides by 1 moves next to the default. A unit of 0 would still divide by zero, exactly as it already does in `NextTarget`. I am not changing that.

`CurrentLevelNum` returns 0 when `CurrentLevelConfig` is null. That is the natural start of the first span, because a player with no level reached counts from zero. `NextLevelNum` returns 0 when there is no next level. This mirrors `NextPoint`, which also returns 0 in that case, so the two "next" numbers behave alike.

For the fraction I considered computing it as `Value` over the next threshold alone. That makes the bar jump back to a large share right after each level-up. With nums 10, 50 and 100, the bar would sit at 0.5 just after reaching level 2, which misreads as "halfway there". Measuring from the last reached threshold gives the usual per-level bar that restarts at 0.

So `Progress` returns 1 when `NextLevelConfig` is null. Otherwise it takes `from` as `CurrentLevelNum` and `span` as `NextLevelNum - from`, and divides `Value - from` by `span` as a float.

I reasoned about the bounds from the `Level` loop. When a next level exists, the loop stopped at it, so `Value` is below its num and the fraction stays under 1. When a current level exists, `Value` is at least its num, so the numerator is not negative. Could the next num ever be at or below the current one? If it were, `Value` being at least the current num would also pass the next check and the loop would not have stopped there. So with a current level, `span` is positive. Without a current level, `from` is 0 and a negative `Value` could make `span` zero or negative, or the numerator negative. I guard both: a non-positive span reports 1 and a negative numerator is clamped to 0. Neither case arises with ordinary counts, but the guard costs nothing and keeps the result inside 0..1.

`IsMaxLevel` is simply `Level >= MaxLevel`. Since `Level` never exceeds the list count, it is true exactly when `NextLevelConfig` is null. It is also true for an achievement whose "levels" list is empty, where `Level` and `MaxLevel` are both 0. Reporting such an entry as complete matches `Progress` returning 1 for it.

`ProgressText` formats "{0}/{1}" with `Value / unit` and the target divided by unit. The target is `NextLevelNum` while a next level exists. Once every level is reached there is no next number, so the target falls back to `CurrentLevelNum`. The counter then reads against the last threshold rather than showing "/0". Past the last threshold the text can read above its target, such as "120/100". I think that is honest, since the bar is full and the number is the real count. For an empty list the fallback is 0, which is the one case where the text still ends in "/0".

Take the example from the `Level` comment: nums 10, 50 and 100 with `Value` 60 and no unit. `Level` is 2 and `NextTarget` uses 100, as before. `CurrentLevelNum` is 50 and `NextLevelNum` is 100. `Progress` is (60 − 50) / 50 = 0.2, `ProgressText` is "60/100", and `IsMaxLevel` is false. With the same list and `Value` 5, no level is reached. `Progress` is 5 / 10 = 0.5 and the text is "5/10". With `Value` 150, all three levels are reached: `Progress` is 1, `IsMaxLevel` is true, `NextLevelNum` is 0 and the text is "150/100". With unit 1000, nums 5000 and 10000 and `Value` 7500, `Progress` is 2500 / 5000 = 0.5 and the text is "7/10". That is consistent with the tip showing 10.

Nothing existing changes for callers. `Value`, `Level`, the level configs, `NextTarget`, `NextPoint`, `SumPoint` and `MyPoint` keep their results. Code that only reads `Value`, as the user info page does for "totalDist", is untouched. The new members are read-only getters computed from `Level` and the level list. They need no cache: `Level` already caches its count and resets it when `Value` is set, so the new getters follow `Value` changes automatically. The header comment gains a sentence describing the progress members, so that it keeps summarising what the class derives.

A test should pin down several cases. It should check the per-level restart of `Progress`, giving 0 exactly at a threshold and 0.2 in the 60 example. It should check that a fully reached achievement reports 1, `IsMaxLevel` true and a text against the last num. It should check the no-level case counting from 0. It should check that the unit scales both halves of `ProgressText` with integer division. Finally, it should check that `NextTarget` still formats the same number as before.

@@ -4,7 +4,9 @@
  * needed and keeps it, and the other properties read its "levels" list. Level counts the
  * thresholds reached by walking that list until a level's "num" exceeds Value, and keeps the count
  * until Value changes. CurrentLevelConfig and NextLevelConfig index the list by Level, and the
- * display properties build on those two.
+ * display properties build on those two. CurrentLevelNum, NextLevelNum, Progress and ProgressText
+ * report how far Value has moved from the last reached threshold toward the next one, for progress
+ * bars; once every level is reached (IsMaxLevel) the bar is full.
  */
 using System.Linq;
 using System.Collections;
@@ -69,12 +71,8 @@
                 }
 
                 string tip = ItemConfig.GetValue<string>("tip");
-                // Integer division: num 5000 with unit 1000 formats the tip with 5, and a missing
-                // unit divides by 1.
-                int unit = ItemConfig.GetValueWithDefault<int>("unit", 1);
-                int num = NextLevelConfig.GetValue<int>("num");
-
-                return string.Format(tip, num / unit); 
+                // Integer division: num 5000 with unit 1000 formats the tip with 5.
+                return string.Format(tip, NextLevelNum / Unit); 
             }
         }
 
@@ -115,6 +113,12 @@
         public int MaxLevel {
             get {
                 return ItemConfig.GetValue<List<object>>("levels").Count;
+            }
+        }
+
+        public bool IsMaxLevel {
+            get {
+                return Level >= MaxLevel;
             }
         }
 
@@ -154,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Threshold of the last reached level, or 0 when none is reached.
+        /// </summary>
+        public int CurrentLevelNum {
+            get {
+                return CurrentLevelConfig == null ? 0 : CurrentLevelConfig.GetValue<int>("num");
+            }
+        }
+
         public IDictionary NextLevelConfig { 
             get {
                 int level = Level;
@@ -163,6 +176,52 @@
                 // When every level is reached, Level equals the count, so there is no next level,
                 // NextTarget is null and NextPoint is 0.
                 return level < allLevelsConfig.Count ? (IDictionary) allLevelsConfig[level] : null;
+            }
+        }
+
+        /// <summary>
+        /// Threshold of the next level, or 0 when every level is reached, like NextPoint.
+        /// </summary>
+        public int NextLevelNum {
+            get {
+                return NextLevelConfig == null ? 0 : NextLevelConfig.GetValue<int>("num");
+            }
+        }
+
+        /// <summary>
+        /// Share of the way from the last reached threshold to the next one, between 0 and 1.
+        /// With level nums 10, 50 and 100 and Value 60 this is 10 / 50 = 0.2. Reaching every level
+        /// reports 1.
+        /// </summary>
+        public float Progress {
+            get {
+                if(NextLevelConfig == null){
+                    return 1f;
+                }
+
+                int from = CurrentLevelNum;
+                int span = NextLevelNum - from;
+                if(span <= 0){
+                    return 1f;
+                }
+
+                int done = Value - from;
+                if(done < 0){
+                    done = 0;
+                }
+
+                return (float) done / span;
+            }
+        }
+
+        public string ProgressText {
+            get {
+                // Scaled by unit like NextTarget; once every level is reached the last threshold
+                // is the target, so Value 150 against a last num of 100 reads "150/100".
+                int unit = Unit;
+                int target = NextLevelConfig == null ? CurrentLevelNum : NextLevelNum;
+
+                return string.Format("{0}/{1}", Value / unit, target / unit);
             }
         }
 
@@ -179,5 +238,12 @@
                 return _itemConfig;
             }
         }
+
+        private int Unit {
+            get {
+                // A missing unit divides by 1.
+                return ItemConfig.GetValueWithDefault<int>("unit", 1);
+            }
+        }
     }
 }
